On the password window, the user types a new password and then types it again to confirm, but nothing on the form reacts to what has been typed. A slip in the confirmation goes unnoticed while it is being made.

Please have the window show, next to the confirmation box, whether the two entries agree. It should report a match once they are identical and a mismatch as soon as the confirmation can no longer become the new password. It should stay quiet while the confirmation is blank or correct so far. Changing either box must refresh the message. Saving stays as it is.

The two boxes, txtPW1 and txtPW2, are each wired to a single event beside their layout settings, and that event is KeyPress. Nothing there listens for a change of content, and the label fields next to them, lbPW1 and lbPW2, are the only labels around. So while someone types, the form has neither a trigger nor a place to tell them whether the confirmation is going well. The need is for both: something that runs whenever the text changes, and a small label to carry the result.

This window matters a little more than its size suggests, because elsewhere in the program a user's PassWord parameter is filled with "0000". This form is probably where people move from that to a password of their own, so a slip in the confirmation is worth pointing out while the fingers are still on the keys.

I want one handler, txtPW_TextChanged, shared by both boxes. Hooking only the confirmation box would be smaller, but a user can go back and alter the first box after confirming, and the message would then describe a pair of texts that no longer exists. KeyPress is the wrong event to build on: it arrives before the character reaches the text, and a paste from the context menu does not raise it at all. TextChanged covers typing, deleting and pasting alike, and by then both Text values are current.

The simplest rule would be equal or not equal, but that shows a red message from the first character of every correct confirmation until the last one, and people learn to ignore it. I therefore separate "wrong" from "unfinished". If the new password begins with what has been confirmed so far, the label stays empty; once the confirmation departs from it, the label says so. The prefix test uses StringComparison.Ordinal, because the default StartsWith follows the culture and could treat different character sequences as equal, whereas the equality test beside it is exact.

Take "abc123" as the new password. Under the present lines, typing "abd" into the confirmation box produces no feedback. With the handler, "a" and "ab" leave lbMatch empty, and "abd" turns it red with 两次输入不一致. Correcting it to "abc123" turns it green with 两次输入一致. If the first box is then extended to "abc1234", the label goes empty again, since the confirmation is merely short by one character.

Some edge cases need settling. A confirmation that is empty or only spaces shows nothing, so two boxes holding just spaces are never announced as a match; that would be a poor promise if blank passwords are refused on saving, as they probably are. A confirmation longer than the new password, such as "abc123" against "abc12", is a mismatch, because the shorter text cannot start with the longer one. "Abc" against "abc" is also a mismatch. Spaces around real characters count, as the texts are compared untrimmed.

The message is advice only. I leave btnOK_Click alone, so whatever it checks and saves keeps its behaviour; it still has to be confirmed that it compares the two texts exactly, because a green label should never be followed by a complaint about a difference. The label is created with the other controls, has a transparent background like a caption, starts with empty text and is added to the form's Controls. Its position at 83, 78 is meant to sit just under the confirmation box, which should be confirmed by eye at run time, along with the gap to the button.

A test should drive the two Text properties and read lbMatch.Text. It should pin the blank confirmation, a correct prefix, the first wrong character, the full match, a confirmation that is too long, and a later change to the first box alone. That last case proves that both boxes are wired, and the prefix case guards against falling back to a plain equality rule.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.Label lbPW1;
         private System.Windows.Forms.TextBox txtPW2;
         private System.Windows.Forms.Label lbPW2;
+        private System.Windows.Forms.Label lbMatch;
         private TortaVo.Common.Controls.ImageButton btnOK;
         /// <summary>
         /// 必要的设计器变量。
@@ -42,6 +43,34 @@
         private void txtPW2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r') this.btnOK.Select();
+        }
+
+        /// <summary>
+        /// [新密码]和[确认密码]文本框内容变化事件处理程序，提示两次输入是否一致
+        /// </summary>
+        private void txtPW_TextChanged(object sender, System.EventArgs e)
+        {
+            string pw1 = this.txtPW1.Text;
+            string pw2 = this.txtPW2.Text;
+            if (pw2.Trim() == "")
+            {
+                this.lbMatch.Text = "";
+            }
+            else if (pw1 == pw2)
+            {
+                this.lbMatch.ForeColor = System.Drawing.Color.Green;
+                this.lbMatch.Text = "两次输入一致";
+            }
+            else if (pw1.StartsWith(pw2, StringComparison.Ordinal))
+            {
+                // 确认密码尚未输完，到目前为止没有错误
+                this.lbMatch.Text = "";
+            }
+            else
+            {
+                this.lbMatch.ForeColor = System.Drawing.Color.Red;
+                this.lbMatch.Text = "两次输入不一致";
+            }
         }
 
         /// <summary>
@@ -114,6 +143,7 @@
             this.lbPW1 = new System.Windows.Forms.Label();
             this.txtPW2 = new System.Windows.Forms.TextBox();
             this.lbPW2 = new System.Windows.Forms.Label();
+            this.lbMatch = new System.Windows.Forms.Label();
             this.btnOK = new TortaVo.Common.Controls.ImageButton();
             this.SuspendLayout();
             // 
@@ -124,6 +154,7 @@
             this.txtPW1.Size = new System.Drawing.Size(155, 21);
             this.txtPW1.TabIndex = 154;
             this.txtPW1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPW1_KeyPress);
+            this.txtPW1.TextChanged += new System.EventHandler(this.txtPW_TextChanged);
             // 
             // lbPW1
             // 
@@ -142,6 +173,17 @@
             this.txtPW2.Size = new System.Drawing.Size(155, 21);
             this.txtPW2.TabIndex = 156;
             this.txtPW2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPW2_KeyPress);
+            this.txtPW2.TextChanged += new System.EventHandler(this.txtPW_TextChanged);
+            // 
+            // lbMatch
+            // 
+            this.lbMatch.BackColor = System.Drawing.Color.Transparent;
+            this.lbMatch.Location = new System.Drawing.Point(83, 78);
+            this.lbMatch.Name = "lbMatch";
+            this.lbMatch.Size = new System.Drawing.Size(155, 18);
+            this.lbMatch.TabIndex = 159;
+            this.lbMatch.Text = "";
+            this.lbMatch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lbPW2
             // 
@@ -179,6 +221,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtPW2);
             this.Controls.Add(this.lbPW2);
+            this.Controls.Add(this.lbMatch);
             this.Controls.Add(this.txtPW1);
             this.Controls.Add(this.lbPW1);
             this.Name = "PassWord";
